When the recognition engine cannot be loaded, the loader gives the wrong reason or none. If ReceiptCapture.dll is missing, one of its dependencies is absent, or it is built for the other bitness, the library load fails silently. The first export lookup then reports "Can't find GetEngineObject function", which sends people looking at the wrong thing. The load declaration also passes its reserved handle and flags with the wrong widths for a 32-bit process.

Load failures should name the library path, carry the Windows error code, and say what to check for the common causes. Export lookups and an empty engine pointer should be reported just as clearly.

The constructor builds the path to ReceiptCapture.dll from the configured folder and reads the customer project id. It then calls LoadLibraryEx and goes straight into the try block, which looks up three exports with GetProcAddress. Nothing looks at the handle LoadLibraryEx returns. When the load fails, dllHandle is IntPtr.Zero, and GetProcAddress is then called with a null module. That call almost certainly returns zero as well, so the first thing the user sees is "Can't find GetEngineObject function". The catch block then runs the full GC sequence and calls FreeLibrary on a zero handle. The real cause, which Windows recorded in the thread's last error, is never read, even though every kernel32 import here is declared with SetLastError = true.

The declaration of LoadLibraryEx is a second problem. Both the reserved file handle and the flags are declared as long. The native function takes a HANDLE, which is pointer-sized, and a DWORD, which is 32 bits.

On a 64-bit process this happens to work, because each argument travels in its own 64-bit register and the callee reads the low half. On a 32-bit process the marshaller pushes four bytes for the string and eight for each long. The stdcall callee reads hFile from the low half of the first long and dwFlags from its high half. So the flags the function sees are 0, not 8. LOAD_WITH_ALTERED_SEARCH_PATH is silently lost, and the callee pops fewer bytes than were pushed.

Losing that flag is exactly what makes dependency lookups fail when the engine folder is not the executable's folder. So the declaration belongs to the same problem as the missing check. I will declare the handle as IntPtr and the flags as uint, make the constant a uint, and pass IntPtr.Zero instead of 0L.

For the missing check, I want every failure point in the constructor to name what failed. The first is a plain existence check on dllPath before loading, throwing FileNotFoundException with the path as its FileName. This matters because of how Windows reports a missing module. LoadLibraryEx gives error 126 both when the named file is missing and when one of its dependencies is. Once the constructor knows the file exists, a 126 from the load can only mean a dependency, and the message can say so. The check sits after both settings are read and before anything is loaded, so the comment promising that nothing needs freeing at that point stays true.

Next, the handle is checked right after LoadLibraryEx. Marshal.GetLastWin32Error is read immediately, before any other interop call can overwrite it. The throw sits outside the try, because nothing is held yet. Going through the catch would only run three GC calls and a FreeLibrary on a zero handle for nothing. dllHandle is still IntPtr.Zero at that point, which matches its documented meaning of nothing loaded.

The exception itself comes from a small static helper that takes the path and the error code. It special-cases the two errors that matter most for this loader. Error 126 means a dependency is missing. Error 193 (ERROR_BAD_EXE_FORMAT) almost always means the library's bitness differs from the process's, and the helper states the process bitness as IntPtr.Size * 8. Every other code falls back to the system text, taken from a Win32Exception built with just that code. The result is a Win32Exception carrying the code as NativeErrorCode, so a caller can branch on the number rather than on text.

I considered adding the error code to the existing plain Exception messages instead. But Win32Exception is the framework's own type for this, it derives from Exception, and it formats the system message for me. Callers that catch Exception keep working.

The three export lookups are near-identical: look up, compare with zero, throw. I am folding them into one instance helper that takes the export name. On failure it throws a Win32Exception with the last error, and the message is the same text as today, "Can't find " plus the name plus " function". Anyone matching on those strings still matches, and the new error code (typically 127, procedure not found) rides along.

These throws are still inside the try, so the catch still frees the library. The comment saying a missing export throws before any delegate is made, and that the catch then frees the library, remains accurate.

Then there is the success path of GetEngineObject. ThrowExceptionForHR only throws for a negative HRESULT, so a buggy or unusual success return with a null pointer goes straight into GetObjectForIUnknown. That throws an ArgumentNullException naming a parameter the user has never heard of. An explicit zero check with the message "GetEngineObject returned no engine object" makes that case say what happened. It throws inside the try, so the library is freed as with any other failure.

I am deliberately leaving the failing-HRESULT path alone. Wrapping it in a new exception would replace the specific exception types ThrowExceptionForHR maps to, such as OutOfMemoryException for E_OUTOFMEMORY. That would be a change callers might notice. For the same reason I am not touching Dispose: DeinitializeEngine's result is ignored there, but making Dispose throw is a different decision from better load diagnostics.

Two examples show the difference. Suppose the configured folder holds a 32-bit build of the engine and the sample runs as a 64-bit process. Today the load returns zero with last error 193. GetProcAddress on a null module fails, and the user gets "Can't find GetEngineObject function" after a pointless GC and FreeLibrary. After the change, the user gets a Win32Exception with NativeErrorCode 193 and the message "Can't load <folder>\ReceiptCapture.dll: it is not a valid library for a 64-bit process". It is thrown before the try.

Second, suppose the folder is mistyped, so the file does not exist. Today that also ends as "Can't find GetEngineObject function". Afterwards it is a FileNotFoundException whose FileName is the full path.

The comments need small updates. The class summary gains a sentence saying load failures are reported with the path and the Windows error. The constructor's comment gains a sentence on the two early throws. The LoadLibraryEx summary explains the argument widths. Comments that remain true, including the ones on dllHandle and on the catch block, stay as they are.

Callers construct the loader, read Engine and call Dispose. None of those signatures change, and the successful path runs the same steps in the same order, so the caller's code compiles and behaves as before.

Tests should pin down several cases. With a nonexistent folder, the constructor throws FileNotFoundException carrying the path. With a file of the wrong bitness, it throws a Win32Exception with NativeErrorCode 193 and the path in its message. With a library lacking one export, it throws a Win32Exception whose message is still the old "Can't find ... function" text. On a 32-bit run with the engine outside the executable's folder, the engine loads, showing that the flag now reaches LoadLibraryEx. The normal construct-and-dispose cycle should still leave Engine null afterwards.

@@ -4,9 +4,12 @@
  * stdcall delegates, and wraps the returned pointer in a runtime callable wrapper. Dispose works
  * in reverse: it drops the wrapper, deinitializes the engine, forces collection so finalizers let
  * go of COM references, and only then considers freeing the library. The engine field serves as
- * the loaded flag, so a second Dispose does nothing.
+ * the loaded flag, so a second Dispose does nothing. A failed load is reported with the library's
+ * path and the Windows error code, so a missing dependency or a library built for the other bitness
+ * is told apart from a missing export.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Hello;
@@ -34,10 +37,12 @@
         private delegate int GetEngineObject(string customerProjectId, ref IntPtr engine);
 
         /// <summary>
-        /// The A entry point, so the path is marshalled as ANSI text.
+        /// The A entry point, so the path is marshalled as ANSI text. The reserved file handle is
+        /// pointer-sized and the flags are a DWORD, so the arguments line up with the native
+        /// signature in both 32-bit and 64-bit processes.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "LoadLibraryExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern IntPtr LoadLibraryEx(string fileName, long file, long flags);
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
         [DllImport("kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procedureName);
@@ -49,7 +54,18 @@
         /// With a full path, this flag makes Windows search the loaded library's own folder for its
         /// dependencies, instead of the executable's folder.
         /// </summary>
-        private const long LOAD_WITH_ALTERED_SEARCH_PATH = 8L;
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 8;
+
+        /// <summary>
+        /// Set by LoadLibraryEx when the library or one of the libraries it depends on is missing.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+
+        /// <summary>
+        /// Set by LoadLibraryEx when the file is not a library this process can load, most often
+        /// because it was built for the other bitness.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 
         /// <summary>
         /// IntPtr.Zero when nothing is loaded; both Dispose and the constructor's failure path set
@@ -64,27 +80,30 @@
         private DeinitializeEngine deinitializeEngine;
         private DllCanUnloadNow dllCanUnloadNow;
 
-        // On any failure what was taken is freed and the exception is rethrown.
+        // On any failure what was taken is freed and the exception is rethrown. A missing file and
+        // a failed load throw before anything is taken, naming the path and the Windows error.
         public EngineLoader()
         {
             // Both settings are read before anything is loaded, so a failure here throws with
             // nothing to free.
             string dllPath = Path.Combine(VBSamplesConfig.GetDllFolder(), "ReceiptCapture.dll");
             string customerProjectId = VBSamplesConfig.GetCustomerProjectId();
-            dllHandle = LoadLibraryEx(dllPath, 0L, LOAD_WITH_ALTERED_SEARCH_PATH);
+            // A missing file is reported on its own, so a load failure below points at the
+            // library's dependencies or its format rather than at the configured folder.
+            if (!File.Exists(dllPath))
+                throw new FileNotFoundException("Can't find ReceiptCapture.dll in the configured folder", dllPath);
+            dllHandle = LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            // Nothing is held when the load fails, so the exception leaves before the try. The
+            // error is read at once, before another call can overwrite it.
+            if (dllHandle == IntPtr.Zero)
+                throw CreateLoadException(dllPath, Marshal.GetLastWin32Error());
             try
             {
                 // Each export is looked up by exact name; a missing one throws before any delegate
                 // is made, and the catch then frees the library.
-                IntPtr getEngineObjectPtr = GetProcAddress(dllHandle, "GetEngineObject");
-                if (getEngineObjectPtr == IntPtr.Zero)
-                    throw new Exception("Can't find GetEngineObject function");
-                IntPtr deinitializeEnginePtr = GetProcAddress(dllHandle, "DeinitializeEngine");
-                if (deinitializeEnginePtr == IntPtr.Zero)
-                    throw new Exception("Can't find DeinitializeEngine function");
-                IntPtr dllCanUnloadNowPtr = GetProcAddress(dllHandle, "DllCanUnloadNow");
-                if (dllCanUnloadNowPtr == IntPtr.Zero)
-                    throw new Exception("Can't find DllCanUnloadNow function");
+                IntPtr getEngineObjectPtr = GetExport("GetEngineObject");
+                IntPtr deinitializeEnginePtr = GetExport("DeinitializeEngine");
+                IntPtr dllCanUnloadNowPtr = GetExport("DllCanUnloadNow");
                 GetEngineObject getEngineObject = (GetEngineObject)Marshal.GetDelegateForFunctionPointer(getEngineObjectPtr, typeof(GetEngineObject));
                 deinitializeEngine = (DeinitializeEngine)Marshal.GetDelegateForFunctionPointer(deinitializeEnginePtr, typeof(DeinitializeEngine));
                 dllCanUnloadNow = (DllCanUnloadNow)Marshal.GetDelegateForFunctionPointer(dllCanUnloadNowPtr, typeof(DllCanUnloadNow));
@@ -93,6 +112,10 @@
                 // ThrowExceptionForHR throws for a negative HRESULT and returns for 0 or other
                 // success codes, so a failed GetEngineObject lands in the catch.
                 Marshal.ThrowExceptionForHR(getEngineObject(customerProjectId, ref enginePtr));
+                // A success code with no pointer would otherwise surface as an ArgumentNullException
+                // from GetObjectForIUnknown, which says nothing about the engine.
+                if (enginePtr == IntPtr.Zero)
+                    throw new Exception("GetEngineObject returned no engine object");
                 engine = (IEngine)Marshal.GetObjectForIUnknown(enginePtr);
                 // GetObjectForIUnknown gives a wrapper that holds its own reference, so the
                 // reference GetEngineObject handed over is released at once, leaving the wrapper's
@@ -118,6 +141,38 @@
             }
         }
 
+        // Looks up one export of the loaded library. A missing one throws with the same text as
+        // before, now carrying the Win32 error GetProcAddress set.
+        private IntPtr GetExport(string name)
+        {
+            IntPtr address = GetProcAddress(dllHandle, name);
+            if (address == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Can't find " + name + " function");
+            return address;
+        }
+
+        // Turns the Win32 error LoadLibraryEx set into an exception that names the library and, for
+        // the two causes seen most often, says what to look at.
+        private static Exception CreateLoadException(string dllPath, int error)
+        {
+            string message;
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    // The constructor has checked that the file exists, so it is a library it
+                    // depends on that could not be found.
+                    message = "Can't load " + dllPath + ": a library it depends on is missing";
+                    break;
+                case ERROR_BAD_EXE_FORMAT:
+                    message = "Can't load " + dllPath + ": it is not a valid library for a " + (IntPtr.Size * 8) + "-bit process";
+                    break;
+                default:
+                    message = "Can't load " + dllPath + ": " + new Win32Exception(error).Message;
+                    break;
+            }
+            return new Win32Exception(error, message);
+        }
+
         /// <summary>
         /// Null once Dispose has run.
         /// </summary>
